Anyone who wants to know about one phone number, whether the account owns it and whether it can send SMS or MMS, has to fetch every number on the account and search the result. That is wasteful on accounts with many numbers. Let callers ask for a single number directly and get its details, or a clear "not owned" answer. The full list must keep working as it does.

The listing code turns every item of a page into a TwilioNumber, moves on with NextPage, and hands back numbers only once the pages have run out. For showing everything the account owns that is right. For a question about one number it is the wrong shape: the caller waits for all the pages and then searches the result. With three numbers on the account and only +15005550006 of interest, the present lines build three TwilioNumber values and leave the picking to the caller.

I want a lookup beside the listing, FindNumberAsync, which passes the wanted number to Twilio as the PhoneNumber filter and returns one TwilioNumber or null. Null suits "the account does not own this", because it is an ordinary answer and not a failure; a refused request still surfaces through the shared SendAsync like any other. Giving the listing an optional filter is the other obvious route, but its result would still be a list, and every caller would have to decide what zero or several entries mean. Reading an item, including the default element for missing capabilities, is needed in both places, so I move it into ReadNumber, next to ReadMessage. The listing then adds the same values in the same order.

Two details decide whether the lookup is correct. The first is the plus sign: unescaped in a query string it is commonly read as a space, so the number goes through Uri.EscapeDataString, and +15005550006 is sent as %2B15005550006. The second is that, as far as I know, Twilio's filter also accepts partial numbers and wildcards, so an answer may hold entries that merely contain the text. I therefore compare phone_number with the requested text exactly before returning anything. Asking for +1500555 may bring back the item for +15005550006, but the comparison rejects it and the result is null instead of a number nobody asked for.

The exact comparison has a cost: the caller must write the number the way Twilio does, with the plus and without spaces or dashes. "+1 500 555 0006" gives null. I prefer stating that in the summary to normalising here, since guessing at country codes could match the wrong number. Because a partial text can match widely, the lookup also follows NextPage until it finds the exact entry or there is no further page; a match returns at once and later pages are not requested.

Tests with a stub handler should pin down the escaped plus in the request, a hit whose sms and mms flags come through, null for an empty array, and null when only a longer number comes back. A further case should put the exact match on a second page. An item without capabilities should read as false for both flags through the lookup and the listing alike, which guards the shared reader.

@@ -82,20 +82,32 @@
             {
                 foreach (var item in items.EnumerateArray())
                 {
-                    // A number without capabilities gets a default element, which Flag reads as
-                    // false for both sms and mms.
-                    var capabilities = item.TryGetProperty("capabilities", out var found) ? found : default;
-                    numbers.Add(new TwilioNumber(
-                        Text(item, "sid"),
-                        Text(item, "phone_number"),
-                        Text(item, "friendly_name"),
-                        Flag(capabilities, "sms"),
-                        Flag(capabilities, "mms")));
+                    numbers.Add(ReadNumber(item));
                 }
             }
             page = NextPage(root);
         }
         return numbers;
+    }
+
+    /// <summary>
+    /// The account's own number that reads exactly <paramref name="phoneNumber"/>, written as Twilio
+    /// writes them (<c>+15005550006</c>), or null when the account has no such number.
+    /// </summary>
+    public async Task<TwilioNumber?> FindNumberAsync(string phoneNumber, CancellationToken cancellationToken = default)
+    {
+        string? page = Account + "/IncomingPhoneNumbers.json?PhoneNumber=" + Uri.EscapeDataString(phoneNumber);
+        while (page is not null)
+        {
+            using var response = await SendAsync(HttpMethod.Get, page, null, cancellationToken).ConfigureAwait(false);
+            var root = response!.RootElement;
+            if (root.TryGetProperty("incoming_phone_numbers", out var items) && items.ValueKind == JsonValueKind.Array)
+                foreach (var item in items.EnumerateArray())
+                    // Twilio's filter also matches parts of a number, so only the exact one counts.
+                    if (Text(item, "phone_number") == phoneNumber) return ReadNumber(item);
+            page = NextPage(root);
+        }
+        return null;
     }
 
     /// <summary>
@@ -273,6 +285,19 @@
         // Twilio's own error code is appended only where the reason can include Twilio's message;
         // the fixed texts for 401, 429 and server errors stand alone.
         return new TwilioException(status, code, code is not null && status is not 401 and not 429 and < 500 ? $"{reason} (Twilio error {code})" : reason);
+    }
+
+    private static TwilioNumber ReadNumber(JsonElement item)
+    {
+        // A number without capabilities gets a default element, which Flag reads as false for both
+        // sms and mms.
+        var capabilities = item.TryGetProperty("capabilities", out var found) ? found : default;
+        return new TwilioNumber(
+            Text(item, "sid"),
+            Text(item, "phone_number"),
+            Text(item, "friendly_name"),
+            Flag(capabilities, "sms"),
+            Flag(capabilities, "mms"));
     }
 
     private static TwilioMessage ReadMessage(JsonElement item) => new(
